The mine turret picks its target afresh on every search and always takes the nearest object that qualifies. When two shootable objects stand at almost the same distance, a tiny movement of either one is enough to swing the turret from one to the other and back, so it can keep swinging its aim without settling on either. I want a per-turret setting, in world units, for how much nearer another object has to be before the turret drops the one it already has. Turrets that leave the setting alone must choose exactly as they do today.

GetTarget collects everything tagged ShootableObject and keeps the index of the nearest object that passes its checks. The search starts from a minDistance of 11.0 and shrinks it with each accepted candidate, so the result depends only on where things stand at that moment. Nothing in the comparison asks which object the turret was already aiming at, although theTarget still holds that answer from the previous search. That is the cause of the flicker: the choice has no memory, and the information that would give it one is already there.

Take a turret holding an object at 6.0 units while a second one stands at 5.8. Under the present lines the second one wins, because 5.8 is less than 6.0, and both theTarget and theDestination move over to it. If the two drift so that the first is at 5.7 and the second at 5.9, the next search hands the aim straight back. A shift of a few tenths of a unit decides it each time, and since MobAIUpdate polls this search, the swaps can follow one another quickly.

The remedy I prefer is a margin in distance. With a margin of 1.0, the object at 5.8 leads the held one at 6.0 by only 0.2, so the turret stays with the held one. If the second object comes in to 4.5, its lead is 1.5 and the turret switches. The rule is easy to explain to whoever tunes the turret, and it still lets a clearly closer threat take over at once.

A minimum hold time is the obvious alternative. It needs another timer, and it would make the turret ignore something walking right up to it until the time runs out. Averaging distances over several searches has the same drawback and needs stored state per object. The margin needs no state beyond theTarget, which already survives from one search to the next.

The setting is a public float on the component, targetSwitchMargin, so it can differ from one turret to another in the inspector. It starts at 0.0, and the whole comparison is skipped unless the value is above zero. That matters because placed turrets carry no value for it yet, and the tests build this mob through MobKit.Make with nothing but a position; both have to get the plain nearest-object choice. A negative value falls under the same check and simply means the margin is off.

The held object must not gain any right to be targeted that a new candidate lacks. If it climbs to a height of 2.0, becomes blocked, comes within 0.5 units or moves out to 11 units, the turret has to let it go however large the margin is. The loop cannot answer this for me, because a held object that is farther than the current best fails the distance comparison before its other conditions are looked at. I therefore put the conditions into one helper, CanTarget, which both the loop and the held-object check use, so the two cannot drift apart.

Moving the conditions into the helper keeps the loop's result the same. The loop still tests dist against minDistance first, and minDistance never exceeds the search range, so the range test inside the helper cannot reject anything that used to pass. The height, active and IsBlocked checks keep their order. The only extra work is one more round of those checks per search, and only when the margin is on, another object has won, and its lead is below the margin.

I record the held object's index and distance while the loop walks the array, instead of measuring theTarget separately. An object that has lost its tag or been destroyed is then not found in this search and cannot be kept by the margin. If theTarget is null there is nothing to hold, and the nearest object is taken as usual. If nothing qualifies at all, optTargetArrayIndex stays at -1 and the margin is never consulted, so the margin cannot make a held object linger when it should be lost.

The boundary needs stating once. The held object stays while the lead is strictly smaller than the margin, so with a margin of 1.0 a lead of exactly 1.0 switches. When the held object is kept, theDestination is taken from its current position through the same assignment as before, so aiming follows it as it moves. The comment above the search says the nearest one wins, which is no longer the full story, so it has to mention the margin, and the file's summary should too.

Tests should pin the default first: held at 6.0, other at 5.8, margin 0, and the turret takes the one at 5.8. With a margin of 1.0 the same layout keeps the held one, and moving the other to 4.5 switches. A further case should block the held object, or raise it to a height of 2.0, under a large margin and expect the other to be chosen. GetTarget is private, so these cases probably have to drive the turret through its updates and read the result from where it aims.

@@ -4,12 +4,25 @@
  * a0Stay. SetParameter fills in the stats and copies the damage into the gun. Update calls
  * MobAIUpdate between the base UpdateFront and UpdateBack while no solid action runs. MobAIUpdate
  * polls GetTarget and, when the target changes, calls MobAITrans, which sets aiming, rotation and
- * timers before it records the new state.
+ * timers before it records the new state. GetTarget picks the nearest object that qualifies, or
+ * keeps the one already held while no other is nearer by at least targetSwitchMargin.
  */
 using UnityEngine;
 
 public class Mob_Turret_Mine : Mob
 {
+	//=========================================================
+	// Fields
+	//=========================================================
+	/// <summary>
+	/// How many units nearer another object has to be before the turret drops the target it
+	/// already holds. At 0 or below the nearest object wins on every search.
+	/// </summary>
+	public float targetSwitchMargin = 0.0f;
+
+	// Objects at this distance or farther are never targeted.
+	private const float targetSearchRange = 11.0f;
+
 	//=========================================================
 	// Methods
 	//=========================================================
@@ -258,10 +271,23 @@
 	}	
 
 	//------------------------------------------------------------
+	// Only low, active and not blocked objects between 0.5 and targetSearchRange qualify.
+	private bool CanTarget( Transform tr, float dist ) {
+		return dist < targetSearchRange && dist > 0.5f
+			&& tr.position.y < 2.0f && tr.GetComponent<ShootableObject>().gameObject.activeSelf == true
+			&& one.oneShooterRoot.IsBlocked( tr.GetComponent<ShootableObject>() ) == false;
+	}
+
+	//------------------------------------------------------------
 	private void GetTarget() {
-		// Only objects strictly nearer than 11 units and farther than 0.5 count. The nearest one
-		// that qualifies wins, because minDistance shrinks with each accepted candidate.
-		float minDistance = 11.0f;
+		// The nearest object that qualifies wins, because minDistance shrinks with each accepted
+		// candidate. With a targetSwitchMargin set, the target already held is kept instead as
+		// long as it still qualifies and the nearest one leads it by less than the margin.
+		float minDistance = targetSearchRange;
+
+		// the target held from the previous search, if this search finds it again
+		int heldTargetArrayIndex = -1;
+		float heldDistance = 0.0f;
 
 		int optTargetArrayIndex = -1;
 
@@ -283,16 +309,28 @@
 				// viewport position
 				Vector3 viewport = Camera.main.WorldToViewportPoint( tr.position );
 				
-				// nearer than the best so far, but not closer than 0.5
-				if( dist < minDistance && dist > 0.5f ) {
-					// low, active and not blocked targets only
-					if( tr.position.y < 2.0f && tr.GetComponent<ShootableObject>().gameObject.activeSelf == true
-						&& one.oneShooterRoot.IsBlocked( tr.GetComponent<ShootableObject>() ) == false ) {
-						optTargetArrayIndex = i;
-						minDistance = dist;
-					}
+				// note where the held target stands now
+				if( theTarget != null && tr == theTarget ) {
+					heldTargetArrayIndex = i;
+					heldDistance = dist;
 				}
-			}
+
+				// nearer than the best so far, and fit to be targeted
+				if( dist < minDistance && CanTarget( tr, dist ) ) {
+					optTargetArrayIndex = i;
+					minDistance = dist;
+				}
+			}
+			//------------------------------------------------------------
+			// stay with the held target unless the nearest one leads by the whole margin
+			if( targetSwitchMargin > 0.0f && optTargetArrayIndex >= 0
+				&& heldTargetArrayIndex >= 0 && heldTargetArrayIndex != optTargetArrayIndex ) {
+				if( heldDistance - minDistance < targetSwitchMargin
+					&& CanTarget( targets[ heldTargetArrayIndex ].transform, heldDistance ) ) {
+					optTargetArrayIndex = heldTargetArrayIndex;
+				}
+			}
+
 			//------------------------------------------------------------
 			if( optTargetArrayIndex >= 0 ) {
 				theTarget = targets[ optTargetArrayIndex ].transform;
